The exit lists break when an exit function registers another exit function while the list is running. This can happen when a teardown routine registers its own cleanup late. The running walk keeps its own copy of the list's start and end and never looks at them again. The late entry is silently skipped. If the list was full, the block may have moved, and the walk goes on through freed memory and then frees the old block a second time. Late registrations should run newest first, like every other entry, and the block should be freed exactly once.

Today `_exit_callback` and `_app_exit_callback` pass the encoded begin and end pointers by value to `RunExitList`. That method decodes them once into locals. It walks from the end back to begin, clearing each slot before calling its function, and frees the block. Afterwards the callers store encoded null in both fields. Nothing in the walk ever re-reads the stored fields. An exit function may call `_atexit_m`, and that call changes the stored fields, which the walk no longer looks at.

Look at what `_atexit_m` does in that situation. It decodes the stored begin and end, and the stored end still points past every original entry, because the walk only clears slots and never shrinks the stored end. If the list still has room, the new function is written after the original entries and the stored end moves one further. The walk never reaches that slot, so the function is lost. If the list is full, `__exit_list_size` doubles and `Marshal.ReAllocHGlobal` may move the block. The walk then keeps reading slots in the old block, which is already freed, and finally hands that old pointer to `FreeHGlobal` again.

An example: the list has capacity 4 and holds A then B. While B runs, it registers C. Under the present lines, B runs from slot 1. C lands in slot 2 and the stored end becomes begin + 3. The local end then drops to slot 0, A runs, and C never does. With capacity 2, the same sequence forces a reallocation, and A is read from a block that may already be gone. Under the new lines, after B returns, the stored end (begin + 3) differs from the saved end (begin + 2), so the walk restarts from begin + 3. C runs from slot 2, slot 1 holds encoded null and is skipped, and A runs. The order is B, C, A. That is newest first by registration, with C run as soon as it is known.

The fix is to make the walk see the stored fields. I pass them to `RunExitList` by `ref`, so the method reads the live statics. After every call it decodes both fields again. If begin moved, or the end differs from the end it last saw, it adopts the new pair and resumes from the new end. The existing comment already says that a cleared slot is skipped when a run reaches it again. With the restart, that clearing finally does its job. The alternative is to keep passing values and re-read the statics by name inside the method. That would need separate code for the per-process list and the app-domain list, and the helper exists to share that logic. The app-domain fields are assigned directly in `_app_exit_callback`, so they are probably plain fields and can be passed by `ref`. That still has to be checked against their declaration.

Because the method now holds references, it can also do the reset itself. It sets both fields to encoded null after freeing the block, and both callbacks shrink to a single call. The reset comment moves with it, and the comment that said callers reset the pointers becomes false, so it is replaced. I also add a sentence near the reallocation in `_atexit_m` noting that a running list picks up the move.

One edge case needs care. An exit function might run the whole list again through `_exit_callback`. The nested run frees the block and stores encoded null. On return, the outer walk would decode a null begin, and decrementing a null end would wrap around and compare as greater than null. So when the re-read begin is null, the outer run returns at once. The block has already been freed and the fields reset by the nested run, so nothing is left to do.

The re-read happens only after a non-null function actually ran. Cleared slots cannot have registered anything, so there is no point checking after them. Registrations from outside the walk behave exactly as before. Nothing visible to `cpp_main` changes: `_atexit_m` still returns 0, and both callbacks keep their names and signatures.

A test should register A and B, have B register C from inside its body, and assert the call order B, C, A. It should then repeat with the list filled to capacity, so that registering C forces `ReAllocHGlobal`, and assert the same order with no crash. A third case runs `_exit_callback` twice and checks that the second run returns immediately without freeing anything.

@@ -99,7 +99,8 @@
             __exit_list_size *= 2;
             begin = (delegate*<void>*)(void*)Marshal.ReAllocHGlobal((IntPtr)begin, (IntPtr)(__exit_list_size * sizeof(delegate*<void>)));
             // ReAllocHGlobal may move the block, so end is rebuilt from the new begin rather than
-            // kept.
+            // kept. A list that is running at this moment picks up the move, because RunExitList
+            // reads the stored pointers again after each call.
             end = begin + count;
             __onexitbegin_m = (delegate*<void>*)_encode_pointer(begin);
         }
@@ -110,20 +111,18 @@
 
     internal static unsafe void _exit_callback()
     {
-        RunExitList(__onexitbegin_m, __onexitend_m);
-        // Resetting both pointers to encoded null makes a later run find a null begin and return
-        // without freeing the block again.
-        __onexitbegin_m = __onexitend_m = (delegate*<void>*)_encoded_null();
+        RunExitList(ref __onexitbegin_m, ref __onexitend_m);
     }
 
     internal static unsafe void _app_exit_callback()
     {
-        RunExitList(__onexitbegin_app_domain, __onexitend_app_domain);
-        __onexitbegin_app_domain = __onexitend_app_domain = (delegate*<void>*)_encoded_null();
-    }
-
-    // Runs an encoded exit list newest first, then frees it.
-    private static unsafe void RunExitList(delegate*<void>* encodedBegin, delegate*<void>* encodedEnd)
+        RunExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain);
+    }
+
+    // Runs an encoded exit list newest first, then frees it and resets the stored pointers. The
+    // stored pointers are read again after each call, so functions registered while the list runs
+    // are run too.
+    private static unsafe void RunExitList(ref delegate*<void>* encodedBegin, ref delegate*<void>* encodedEnd)
     {
         delegate*<void>* begin = (delegate*<void>*)_decode_pointer(encodedBegin);
         delegate*<void>* end = (delegate*<void>*)_decode_pointer(encodedEnd);
@@ -131,6 +130,8 @@
         {
             return;
         }
+        // The stored end as last seen; the walk position moves below it.
+        delegate*<void>* savedEnd = end;
         // Walks from the end back to begin, so the function registered last runs first.
         while (--end >= begin)
         {
@@ -141,10 +142,26 @@
             if (function != null)
             {
                 function();
+                // The function may have called _atexit_m, which appends at the stored end and may
+                // move the block. Then the walk restarts from the new end.
+                delegate*<void>* newBegin = (delegate*<void>*)_decode_pointer(encodedBegin);
+                delegate*<void>* newEnd = (delegate*<void>*)_decode_pointer(encodedEnd);
+                if (newBegin == null)
+                {
+                    // A nested run has already freed the block and reset the pointers.
+                    return;
+                }
+                if (newBegin != begin || newEnd != savedEnd)
+                {
+                    begin = newBegin;
+                    end = savedEnd = newEnd;
+                }
             }
         }
-        // Frees only the block; the callers reset the stored pointers afterwards.
         Marshal.FreeHGlobal((IntPtr)begin);
+        // Resetting both pointers to encoded null makes a later run find a null begin and return
+        // without freeing the block again.
+        encodedBegin = encodedEnd = (delegate*<void>*)_encoded_null();
     }
 
     internal static unsafe void SetLockObject(object value)
